The image button stores a normal image, a pressed image and two disabled images, but it never says which one should be on screen. Every template or style that uses it has to rebuild that choice from IsEnabled and IsPressed. For the two disabled images it cannot choose at all, because the button has no notion of being selected. The button should track a selected state itself and expose the image that fits its current state, so templates can bind to one value. Existing image properties, their defaults and click behaviour must stay as they are.

Today the control is a plain Button with four ImageSource dependency properties: PressedItem, NormalItem, SelectedItemDisabled and UnselectedItemDisabled. Each is registered with no metadata, so each defaults to null. The CLR wrappers only forward to GetValue and SetValue. The comment on SelectedItemDisabledProperty says outright that nothing in the class decides between the two disabled images and that the choice is left to whoever reads them. That is the gap. The button knows its own IsEnabled and IsPressed, yet it leaves every consumer to rebuild the same state-to-image mapping. For the disabled pair there is no input to decide on at all, since "selected" exists nowhere on the control.

I want two additions. The first is an IsSelected dependency property, a bool defaulting to false, that says which disabled image applies. The second is a read-only CurrentImage dependency property that always holds the image matching the present state. It should be read-only, registered with a DependencyPropertyKey, because it is derived. If it were writable, a binding or a stray setter could leave it out of step with the inputs it is computed from. Templates can then bind an Image's Source to CurrentImage and drop their own triggers.

I keep CurrentImage current by overriding OnPropertyChanged and recomputing whenever one of the inputs changes: IsEnabledProperty, IsPressedProperty, IsSelectedProperty or any of the four image properties. Another route would be to pass change callbacks into each Register call and override metadata for IsEnabled and IsPressed. IsPressed is read-only on ButtonBase, though, so its metadata cannot simply be overridden from here. One override that calls base first and then checks e.Property against a fixed set handles every input the same way. It also leaves the existing Register calls exactly as they are, so their defaults do not move. Setting CurrentImage through its key raises OnPropertyChanged again, but for CurrentImageProperty, which is not in the set, so nothing recurses.

The resolution rule is simple. When the button is disabled, it takes SelectedItemDisabled if IsSelected is true and UnselectedItemDisabled otherwise. If that image is null, it falls back to NormalItem, so a button given only a normal image still shows something when disabled. When the button is enabled and pressed and PressedItem is set, it uses PressedItem. In every other case it uses NormalItem. The disabled check comes first because a disabled button should never show its pressed art, even if IsPressed were somehow true.

Some examples. Take NormalItem A and PressedItem B with the button pressed. Under the present lines, nothing on the control yields B. A template has to test IsPressed itself. Under the new lines, CurrentImage becomes B the moment IsPressed turns true, and goes back to A when it turns false. Now take the button disabled with IsSelected false and UnselectedItemDisabled set to C: CurrentImage is C. Set IsSelected to true with SelectedItemDisabled still null, and CurrentImage falls back to A. With no images set at all, CurrentImage stays at its default of null, the same value every image property has today.

Edge cases. IsEnabled is coerced by the framework from the parent's state, and OnPropertyChanged fires on the effective value, so a button disabled through an ancestor updates too. A PressedItem set while the button is already pressed shows at once, because the image properties are in the trigger set. Assigning the same value again raises no change, and that is harmless. Clicks, commands and the base Button behaviour are untouched, because the override calls base.OnPropertyChanged before doing anything else.

Some comments have to change with the code. The comment on SelectedItemDisabledProperty becomes false, so it should say instead that it is the image used while disabled and selected. The header comment and the class summary describe only the four images. They should also mention the selected flag and the resolved image. The note in the PressedItem setter about XAML and bindings bypassing the setter stays true, and it is the reason recomputation must happen in OnPropertyChanged rather than in the wrappers.

Compatibility. Every existing public name, type and default stays the same, and no caller is required to use the new members. IsSelected does not clash with anything on Button. Selector.IsSelected is an attached property on another owner, so declaring ours on ImageButton is safe. Existing templates that pick images themselves keep working, because none of the four properties changes meaning.

A test should pin down the full table. It should cover enabled and not pressed, enabled and pressed with and without PressedItem, and disabled with IsSelected true and false, each with and without its disabled image. It should also check that changing an image property while in a given state updates CurrentImage at once, and that CurrentImage cannot be set from outside.

@@ -1,7 +1,9 @@
 /*
  * Extends the button with a pressed image, a normal image, and two disabled images. Each image is
  * a dependency property with a null default, exposed through wrappers that only call GetValue and
- * SetValue. Clicks and commands work exactly as they do on the base button.
+ * SetValue. An IsSelected flag picks between the two disabled images, and the read-only
+ * CurrentImage always holds the image that matches the button's state, so templates can bind to
+ * it. Clicks and commands work exactly as they do on the base button.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -10,7 +12,8 @@
 namespace SmartAudio.Galmerex.Controls
 {
     /// <summary>
-    /// Provides the UI control for a Button controller with a pressed and normal image
+    /// Provides the UI control for a Button controller with a pressed and normal image, and
+    /// exposes the image for its current state through CurrentImage
     /// </summary>
     public class ImageButton : Button
     {
@@ -21,14 +24,25 @@
           DependencyProperty.Register("NormalItem", typeof(ImageSource), typeof(ImageButton));
 
         /// <summary>
-        /// Nothing in this class decides between the two disabled images; that choice is left to
-        /// whatever reads these properties.
+        /// The image used while the button is disabled and IsSelected is true.
         /// </summary>
         public static readonly DependencyProperty SelectedItemDisabledProperty =
           DependencyProperty.Register("SelectedItemDisabled", typeof(ImageSource), typeof(ImageButton));
 
         public static readonly DependencyProperty UnselectedItemDisabledProperty =
           DependencyProperty.Register("UnselectedItemDisabled", typeof(ImageSource), typeof(ImageButton));
+
+        /// <summary>
+        /// Chooses between the two disabled images: when true, SelectedItemDisabled is shown while
+        /// the button is disabled, otherwise UnselectedItemDisabled is.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+          DependencyProperty.Register("IsSelected", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+          DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         public ImageSource PressedItem
         {
@@ -79,5 +93,58 @@
                 SetValue(UnselectedItemDisabledProperty, value);
             }
         }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The image that matches the button's current state. It follows IsEnabled, IsPressed,
+        /// IsSelected and the four image properties, and cannot be set directly.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentImageProperty);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsSelectedProperty || e.Property == PressedItemProperty ||
+                e.Property == NormalItemProperty || e.Property == SelectedItemDisabledProperty ||
+                e.Property == UnselectedItemDisabledProperty)
+            {
+                SetValue(CurrentImagePropertyKey, ResolveCurrentImage());
+            }
+        }
+
+        private ImageSource ResolveCurrentImage()
+        {
+            if (!IsEnabled)
+            {
+                ImageSource disabled = IsSelected ? SelectedItemDisabled : UnselectedItemDisabled;
+                return disabled ?? NormalItem;
+            }
+
+            if (IsPressed && PressedItem != null)
+            {
+                return PressedItem;
+            }
+
+            return NormalItem;
+        }
     }
 }
